ApplyTheme in the stock report view decides between dark and light separately for every control it colors, and several color pairs are typed out again for each control that uses them. The input borders, the main text and the data frame can therefore drift apart when someone adjusts one copy and misses another. The title even makes a choice between two identical colors. Please simplify the method so that the mode decision and each shared color pair are stated only once. Every control must keep exactly the color it has today in both modes, and ApplyTheme must remain callable as before.

ApplyTheme makes fifteen assignments, and every one carries its own isDark conditional. Some branches call B with a hex string, while others use the fully qualified System.Windows.Media.Brushes.White. The pattern is simple, but its repetition hides the palette: to learn which controls are meant to match, I have to compare hex strings across the whole method.

Three pairs really are repeated. The border of StartDate, EndDate and ProductKeyword is #555 in dark mode and #CCCCCC in light mode, written three times. The foreground of ProductKeyword and ReportGrid is white or #333333, written twice. The border of DataBorder and ReportGrid is #404040 or #E0E0E0, also written twice. Nothing ties those copies together, so changing the input border means finding three lines and getting each of them right. TitleText is the opposite case: its conditional has #3498DB on both sides, so it suggests a mode difference that does not exist.

I want the mode decision in one place, so I put a small local function, Pick, at the top of the method. It takes the dark and the light hex string and passes the chosen one to B. Because it captures isDark, the call sites only state the two colors. The three repeated pairs become the locals textBrush, inputBorder and frameBorder, and the controls that should match refer to the same name. TitleText simply gets B("#3498DB"), with a short comment saying that the blue is deliberate in both modes.

I considered a separate palette class or resource dictionaries, which would be the larger WPF answer. That would reach into markup and probably into other views, which is too much for tidying one method. I also considered a helper that accepts two finished brushes, but it would construct both sides on every call. Passing strings means that only the active color is parsed, as the conditionals already do now. I keep the System.Windows.Media qualification on the return type of Pick, because the surrounding code qualifies its media types the same way and I have no reason to change that here.

Two near matches must stay separate. The horizontal grid lines share #404040 with the frame in dark mode, but their light color is #E8E8E8 rather than #E0E0E0, so using frameBorder there would change the light theme. Likewise FilterBar and DataBorder both have a #2D2D2D background in dark mode, but in light mode one is #F0F4F8 and the other white. Each of those keeps its own Pick call. The row background #333 also looks like the light text color #333333, but it is a dark-mode fill with a different role, so I leave it alone.

There is one detail below the surface. White currently comes from the predefined Brushes.White, and it now comes from B("#FFFFFF"), which is the same opaque color in a newly built brush. In addition, controls that use one of the three locals hold the same brush object within a call, where a pair built through B gives each control its own today. Neither affects what is drawn. It would matter only if something elsewhere compared these brushes by reference or changed the color of one in place, which is unlikely but worth a quick search.

Take ApplyTheme(true). Under the present lines EndDate.BorderBrush resolves to #555, ReportGrid.Foreground to white and TitleText.Foreground to #3498DB. Under the new lines inputBorder is Pick("#555", "#CCCCCC"), which gives #555, textBrush gives #FFFFFF, and the title is still #3498DB. With ApplyTheme(false) the same three controls get #CCCCCC, #333333 and #3498DB both before and after.

A test should call ApplyTheme with true and with false and compare the Color of each brush against the expected value, rather than comparing brush instances. The most useful assertions cover the near matches: the light grid line color must differ from the light frame color, and the light filter bar must differ from the light data area. Switching from dark to light and back on one instance should also restore every color, since each call assigns all of these properties again.

@@ -34,28 +34,36 @@
         public void ApplyTheme(bool isDark)
         {
             // Each call builds new brushes from hex strings parsed by ColorConverter; short forms
-            // such as #555 are accepted.
-            this.Background = isDark ? B("#1E1E1E") : System.Windows.Media.Brushes.White;
-            TitleText.Foreground = isDark ? B("#3498DB") : B("#3498DB");
+            // such as #555 are accepted. Only the color of the active mode is parsed.
+            System.Windows.Media.SolidColorBrush Pick(string dark, string light) => B(isDark ? dark : light);
+
+            // Color pairs used by more than one control are stated once here.
+            var textBrush = Pick("#FFFFFF", "#333333");
+            var inputBorder = Pick("#555", "#CCCCCC");
+            var frameBorder = Pick("#404040", "#E0E0E0");
+
+            this.Background = Pick("#1E1E1E", "#FFFFFF");
+            // The title keeps the same blue in both modes.
+            TitleText.Foreground = B("#3498DB");
 
             // 筛选栏
-            FilterBar.Background = isDark ? B("#2D2D2D") : B("#F0F4F8");
-            StartDate.BorderBrush = isDark ? B("#555") : B("#CCCCCC");
-            EndDate.BorderBrush = isDark ? B("#555") : B("#CCCCCC");
-            ProductKeyword.BorderBrush = isDark ? B("#555") : B("#CCCCCC");
-            ProductKeyword.Background = isDark ? B("#3A3A3A") : System.Windows.Media.Brushes.White;
-            ProductKeyword.Foreground = isDark ? System.Windows.Media.Brushes.White : B("#333333");
+            FilterBar.Background = Pick("#2D2D2D", "#F0F4F8");
+            StartDate.BorderBrush = inputBorder;
+            EndDate.BorderBrush = inputBorder;
+            ProductKeyword.BorderBrush = inputBorder;
+            ProductKeyword.Background = Pick("#3A3A3A", "#FFFFFF");
+            ProductKeyword.Foreground = textBrush;
 
             // 数据表区域
-            DataBorder.Background = isDark ? B("#2D2D2D") : System.Windows.Media.Brushes.White;
-            DataBorder.BorderBrush = isDark ? B("#404040") : B("#E0E0E0");
+            DataBorder.Background = Pick("#2D2D2D", "#FFFFFF");
+            DataBorder.BorderBrush = frameBorder;
 
             // DataGrid
-            ReportGrid.Foreground = isDark ? System.Windows.Media.Brushes.White : B("#333333");
-            ReportGrid.RowBackground = isDark ? B("#333") : System.Windows.Media.Brushes.White;
-            ReportGrid.AlternatingRowBackground = isDark ? B("#2A2A2A") : B("#F8F9FA");
-            ReportGrid.BorderBrush = isDark ? B("#404040") : B("#E0E0E0");
-            ReportGrid.HorizontalGridLinesBrush = isDark ? B("#404040") : B("#E8E8E8");
+            ReportGrid.Foreground = textBrush;
+            ReportGrid.RowBackground = Pick("#333", "#FFFFFF");
+            ReportGrid.AlternatingRowBackground = Pick("#2A2A2A", "#F8F9FA");
+            ReportGrid.BorderBrush = frameBorder;
+            ReportGrid.HorizontalGridLinesBrush = Pick("#404040", "#E8E8E8");
         }
         private void BtnQuery_Click(object sender, RoutedEventArgs e)
         {
